The in-play bar pops on and off abruptly. After a reset, the top bar and its four counters appear at full strength on the very first frame. The pause button snaps into view the moment the mode leaves round start. The class even declares a fade speed under a "fading" comment, but nothing uses it.

The bar and counters should fade in smoothly after each reset. The pause button should fade in each time it is offered. Both should be paced by that speed. Pause must still be hidden at once, and unpressable, in the excluded modes.

At present, reset places the top bar, the four right-aligned counters and the pause button, adds them as children, and hides the pause button. From then on they are either fully drawn or not drawn at all. Each frame, update rewrites the four label texts. It then sets pauseBtn.isVisible from the mode: false for "roundStart", "gameover" and "endGameover", true for anything else. Nothing ever touches alpha, so every element appears in a single frame.

The class already declares a public static FADE_SPEED of 1.0f under a "// fading" comment, and nothing reads it. That looks like intent that was never carried through. I want to use that constant rather than invent a new one, so anything that already sets it keeps working.

What I want is two independent fades. The first covers the bar and counters together. It starts from nothing after every reset and climbs to full opacity over the following updates. The second covers the pause button. It starts from nothing every time the button is offered, so the button eases in both when a round gets going and again after each later round start. I read FADE_SPEED as the share of full opacity gained per second. At the default of 1.0 each fade therefore takes one second, whatever the frame rate.

Hiding pause is the part I must not soften. The comment in update says that hiding the button during round start and after game over is what keeps GameManager's pause handler from opening the menu then. That handler is wired straight to pauseBtn.SignalPress, so this class cannot intercept presses. A symmetric fade-out would leave the button visible, and pressable, for a second in exactly the modes where it must not work. So the fade only runs in one direction. In an excluded mode the button is hidden instantly, as now, and its fade value drops back to zero so the next reveal starts from transparent. In the other modes the button becomes visible on the same frame it does today and only its opacity ramps up. It is pressable at the same moment as before.

I keep two private floats, barAlpha and pauseAlpha, because they run on different triggers. barAlpha restarts only in reset. pauseAlpha restarts whenever the mode becomes excluded. One shared value would make the counters flicker back to transparent every round start, which is not wanted.

Both fades advance the same way, so a small fadeIn helper takes the current value and returns the next one. It adds FADE_SPEED times Time.deltaTime and caps the result at 1.0 with Mathf.Min. Mathf and Time both come from UnityEngine, which the file already imports, and GameManager already uses Mathf, so no new import is needed. The helper also covers a FADE_SPEED of zero or less. Without that guard the step would be zero or negative, and the bar would stay invisible forever. With it, such a speed simply means "no fade" and the value jumps to 1.0. A second helper, applyBarAlpha, copies barAlpha onto the top bar and all four labels. Both reset and update need that same five-line assignment, and writing it twice invites the two copies to drift apart.

Opacity goes through the alpha property that every Futile node has. The labels and the sprite take it directly. The button is a container, so setting its alpha should carry through to whatever it draws. In update, the bar alpha is only recomputed and pushed to the nodes while it is still below 1.0. Once the fade finishes, update does no extra work per frame beyond what it does today. The same holds for the pause button once it reaches full opacity.

Here are the numbers at the default speed and a steady 60 frames per second, where deltaTime is about 0.0167. Today, the first update after reset draws the bar and all counters fully opaque. Afterwards, that first update leaves barAlpha at about 0.0167. It reaches 0.5 after about 30 frames and 1.0 after about 60, where the cap holds it. For the pause button, suppose the mode goes from "roundStart" to a playing mode. Today the button appears at full strength on that frame. Afterwards it is visible on that same frame with alpha about 0.0167 and reaches full strength one second later. If the mode then becomes "gameover", today the button is hidden. Afterwards it is hidden too, and in addition pauseAlpha and the button's alpha are set to 0. With FADE_SPEED set to 2.0, each fade would instead finish in about half a second.

Some edge cases need thought. The constructor calls reset, and GameManager calls reset again later, so the fades simply restart from zero, which is harmless. Updates between two non-excluded modes keep the button at whatever opacity it has reached, so moving from playing to a paused state does not restart its fade. If pausing is probably done by stopping time, Time.deltaTime would be zero while paused and a fade already in progress would freeze there. It resumes on unpause. The button is visible and pressable in that state, just as it is today, so nothing is lost. That part is inferred and still has to be checked against how GameManager pauses. A very long first frame only pushes the value past 1.0, and Mathf.Min clamps that away.

Nothing a caller sees changes in shape. The update and reset signatures stay the same, the label positions and alignments stay the same, and pauseBtn stays public with the same press signal. The labels still receive their text every frame, including while they are transparent. So when the bar finishes fading in it already shows the current counts rather than zeros. The only caller-visible difference is opacity: the bar, counters and button start transparent and ramp up.

Three comments have to change with this. The header comment should mention that the bar fades in after a reset and that pause fades in each time it is offered. The comment in reset about pause starting hidden needs to say it also starts transparent. The comment in update needs to say that hiding stays instant, so that a fade-out never leaves pause pressable in an excluded mode.

A test should pin down several things. Right after reset, the bar, every label and the button have alpha 0, and the button is not visible. Updates in a playing mode raise the bar's alpha monotonically and cap it at exactly 1.0. The first update in an excluded mode hides the button and zeroes its alpha on that very frame. Leaving an excluded mode makes the button visible at once with a small positive alpha. A FADE_SPEED of 0 makes everything opaque on the first update instead of leaving it invisible. It is also worth checking that "roundStart", "gameover" and "endGameover" remain the only modes that hide the button.

@@ -1,7 +1,8 @@
 /*
  * The in-play heads-up bar: a top strip with four right-aligned counters and a pause button.
  * GameManager calls update every play frame with the current counts and play mode, and the mode
- * decides whether pause is offered.
+ * decides whether pause is offered. After each reset the bar and counters fade in at FADE_SPEED,
+ * and the pause button fades in the same way each time it is offered.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
 	// fading
 	public static float FADE_SPEED = 1.0f;
+	
+	// how far the bar and counters have faded in since the last reset, from 0 to 1
+	private float barAlpha;
+	
+	// how far the pause button has faded in since it was last offered, from 0 to 1
+	private float pauseAlpha;
 	
 	// the top of the screen
 	public FSprite topBar;
@@ -91,9 +98,36 @@
 		this.AddChild(this.textSnowmen);
 		this.AddChild(this.pauseBtn);
 		
-		// Pause starts hidden, and only update can reveal it, once the mode is not one of the
-		// excluded ones.
+		// Pause starts hidden and fully transparent, and only update can reveal it, once the mode
+		// is not one of the excluded ones; it then fades in from nothing.
 		this.pauseBtn.isVisible = false;
+		this.pauseAlpha = 0.0f;
+		this.pauseBtn.alpha = 0.0f;
+		
+		// The bar and counters start transparent too and fade in over the following updates.
+		this.barAlpha = 0.0f;
+		this.applyBarAlpha();
+	}
+	
+	// Moves a fade value towards fully opaque by one frame's worth of FADE_SPEED, which is the
+	// share of full opacity gained per second. A speed of zero or less skips the fade entirely.
+	private float fadeIn(float current)
+	{
+		if (FADE_SPEED <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Min(1.0f, current + FADE_SPEED * Time.deltaTime);
+	}
+	
+	private void applyBarAlpha()
+	{
+		this.topBar.alpha = this.barAlpha;
+		this.textDist.alpha = this.barAlpha;
+		this.textCandyCanes.alpha = this.barAlpha;
+		this.textPresents.alpha = this.barAlpha;
+		this.textSnowmen.alpha = this.barAlpha;
 	}
 	
 	public void update(int dist, int ccs, int presents, int snowmen, string mode)
@@ -104,15 +138,32 @@
 		this.textPresents.text = presents.ToString();
 		this.textSnowmen.text = snowmen.ToString();
 		
+		// fade the bar and counters in after a reset
+		if (this.barAlpha < 1.0f)
+		{
+			this.barAlpha = this.fadeIn(this.barAlpha);
+			this.applyBarAlpha();
+		}
+		
 		// Pause is hidden while a round starts and after the game ends, which blocks GameManager's
-		// pause handler from opening the menu then.
+		// pause handler from opening the menu then. Hiding stays instant rather than fading out, so
+		// the button is never pressable in those modes; its fade restarts from nothing instead.
 		if (mode == "roundStart" || mode == "gameover" || mode == "endGameover")
 		{
 			this.pauseBtn.isVisible = false;
+			this.pauseAlpha = 0.0f;
+			this.pauseBtn.alpha = 0.0f;
 		}
 		else
 		{
 			this.pauseBtn.isVisible = true;
+			
+			// fade the pause button in each time it is offered
+			if (this.pauseAlpha < 1.0f)
+			{
+				this.pauseAlpha = this.fadeIn(this.pauseAlpha);
+				this.pauseBtn.alpha = this.pauseAlpha;
+			}
 		}
 	}
 }
